When a taxpayer letter is prepared for signing, its description file is wrong for some inputs. A subject that exists but is empty produces an empty topic, although a missing subject already gets a single space. A subject with line breaks carries them into the topic. If several old descriptions are stored, only one is removed, and if the letter content cannot be read, the old description is already gone.

Blank subjects should be treated like missing ones, and multi-line subjects should become one line. Signing should leave exactly one description, and unreadable content should not cost the existing one. Ordinary single-line subjects must stay exactly as typed.

The work is all about what prepareToSign leaves behind. It calls generateDescription and returns true, and generateDescription does three things in order: it removes the previous description attachment, reads the letter content into an XmlDocument, and attaches a fresh description whose topic comes from the Subject node. Each of those steps has an input it does not handle well, and together they decide whether the letter goes out with one correct description.

The subject comes first. The present expression only distinguishes a null node from everything else: a missing Subject gives a single space, anything present gives its InnerText. So somebody already decided that an empty topic is not acceptable and that a space stands in for it. But a user who leaves the field blank may well produce a Subject node that is present and empty, and that case slips past the check.

Concretely, for a letter whose content holds an empty Subject element, the present code sets the topic to a zero-length string, while a letter without the element gets " ". Both mean that the user gave no subject, so I want both to yield " ". A Subject holding only spaces belongs in the same group. XmlDocument drops whitespace-only text by default, so it usually arrives as an empty string anyway, but testing the trimmed length covers it either way.

Line breaks are the second input. With the subject "Запрос справки\nза 2012 год", the present code copies the break straight into the topic element. A topic is a heading, and the receiving side most probably expects one line. Under the new code the same subject becomes "Запрос справки за 2012 год": the text is split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped and the rest are joined with one space. A trailing break simply disappears, and a subject made of nothing but breaks ends up blank and gets the placeholder.

I considered collapsing all whitespace everywhere, which would be a shorter rule, but it would also alter ordinary subjects that happen to contain a double space or a leading one. Those go out today exactly as typed and nothing is wrong with them. So the joining only happens when the text actually contains a break, and any other non-blank subject passes through untouched.

Another option would be to have prepareToSign return false for a blank subject and make the user fill it in. The existing single-space fallback argues against that: a letter with no subject can be signed today, and refusing it would be a new rule, not the handling of an edge case. I keep the return value as it is and extend the fallback that is already there.

The third problem is the removal of the old description. The lookup uses AGenericDBRecord.get, which hands back a single record, and only that record is deleted. If two attachments of the description type are stored for the document, one survives, the new one is added beside it, and the letter again has two. The comment there promises that repeated signing leaves exactly one, which holds only if there was at most one to begin with. Nor would a user easily notice, because getAttachments filters that type out of its result.

The file already has the right tool for this, since getAttachments calls getAll with a condition and a parameter array. A small private companion with the equality condition returns all descriptions of the document, and generateDescription deletes each of them. I put it directly after getAttachments, so that the two complementary queries can be read side by side.

That query compares against descriptionDocType instead of the literal "описание". The new file is attached under descriptionDocType, so searching by the same field guarantees that what is written in one signing is found in the next. In this class the two values should be the same. Four other exchange plugins derive from this one and call base.init() in their own init; it still has to be checked that none of them sets a different description type afterwards, though even then matching the attached type looks like the correct behaviour.

The fourth point is order. The old description is deleted before getDocContentXML, LoadXml and getDocumentXmlNode run. If the content is not well-formed, LoadXml throws an XmlException, signing stops, and the description that existed a moment earlier is already gone. I move the deletion to after the new description has been built and serialized. The exception still reaches the caller exactly as before, which is right because a letter with broken content must not be signed, but the stored attachment is left alone. A null document node fails at the same SelectSingleNode call and gains the same protection.

To make that work, the result of XmlUtil.saveIn1251 is held in a local before any deletion, so a failure during serialization is covered too. I could go further and attach the new file before removing the old ones, but both would then briefly exist under the same descriptionFileName, and I do not know that attachFile tolerates this. Deleting and then attaching keeps the relative order of today, and leaves only the attach call itself as a window where the description could be lost. That seems an acceptable remainder.

Little else has to change. The element names, the file name, the document type and the last argument of attachFile remain as they are, so the format of the description is not affected. COURIER_DOCTYPE, which the plugin that creates these letters uses, is untouched. The opening summary and the comments on prepareToSign and on the deletion describe the old behaviour and need to be brought into line.

Tests should pin the topic for a missing, an empty and a blank subject, all expected to be " ", for the two-line example above, and for a single-line subject with a leading or double space, which must come through unchanged. On the attachment side, a document with two stored descriptions should have exactly one after prepareToSign, signing twice should still leave one, and a document with malformed content should throw while its earlier description is still stored.

@@ -2,7 +2,9 @@
  * Taxpayer letter plugin. init fills the map from document type to document code, the exchange
  * codes, and the description and confirmation settings. It then picks the 503 format by comparing
  * a switch-over date with today. prepareToSign rebuilds the description attachment from the user's
- * Subject field. getAttachments leaves that description out of the attachment list.
+ * Subject field: a blank subject becomes a single space, a multi-line one is joined into one line,
+ * and all earlier descriptions are replaced once the new one is ready. getAttachments leaves that
+ * description out of the attachment list.
  * createReceiveNotification returns the notification class that matches the chosen format.
  */
 using System;
@@ -24,6 +26,14 @@
     public class ExchangeNpLetterDocPlugin : ExchangeIncomingDocPlugin534
     {
         public const string COURIER_DOCTYPE = "NALOG534NPLETTER";
+        /// <summary>
+        /// Topic written to the description when the subject is missing, empty or blank.
+        /// </summary>
+        private const string BLANK_TOPIC = " ";
+        /// <summary>
+        /// Characters that split a subject into lines; the topic itself is always one line.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
         /// <summary>
         /// Set only in init when plugins are not loading; otherwise it keeps the default false.
         /// </summary>
@@ -83,9 +93,18 @@
             return AGenericDBRecord.getAll<CourierAttachment>("ATT_DOC_ID=@param1 and ATT_DOC_TYPE!=@param2", "", new object[] { document.Id, descriptionDocType });
         }
 
+        private List<CourierAttachment> getDescriptionAttachments()
+        {
+            // The counterpart of getAttachments: only the descriptions of this document.
+            // Normally there is at most one, but leftovers are possible and are all returned.
+            return AGenericDBRecord.getAll<CourierAttachment>("ATT_DOC_ID=@param1 and ATT_DOC_TYPE=@param2", "", new object[] { document.Id, descriptionDocType });
+        }
+
         public override bool prepareToSign()
         {
-            // Always returns true; the description is rebuilt before every signing.
+            // Never returns false; the description is rebuilt before every signing. If the letter
+            // content cannot be read, the exception goes to the caller and the previous
+            // description stays in place.
             generateDescription();
             return true;
         }
@@ -93,11 +112,8 @@
         // генерим файл описания из темы, которую написал пользователь
         private void generateDescription()
         {
-            // Any previous description is deleted first, so repeated signing leaves exactly one.
-            CourierAttachment descriptionAttach = AGenericDBRecord.get<CourierAttachment>("ATT_DOC_ID=@param1 and ATT_DOC_TYPE=@param2", new object[] { document.Id, "описание" });
-            if (descriptionAttach != null)
-                descriptionAttach.delete();
-
+            // The new description is built completely before any previous one is deleted:
+            // reading or parsing the letter content may fail.
             string docContent = document.getDocContentXML();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(docContent);
@@ -109,13 +125,42 @@
             descRoot.AppendChild(subjectNode);
             descriptionDoc.AppendChild(descRoot);
 
-            XmlNode Subject = docNode.SelectSingleNode("Subject");
-            // A missing Subject node yields a single space as the topic.
-            subjectNode.InnerText = Subject == null ? " " : Subject.InnerText;
+            subjectNode.InnerText = getTopic(docNode.SelectSingleNode("Subject"));
 
-            // Serialized via XmlUtil.saveIn1251 and attached under descriptionFileName with the
-            // description document type.
-            document.attachFile(descriptionFileName, XmlUtil.saveIn1251(descriptionDoc), descriptionDocType, false);
+            // Serialized while the previous description still exists, so a failure up to this
+            // point loses nothing.
+            var descriptionContent = XmlUtil.saveIn1251(descriptionDoc);
+
+            // Every previous description is deleted, so signing always leaves exactly one.
+            foreach (CourierAttachment oldDescription in getDescriptionAttachments())
+            {
+                oldDescription.delete();
+            }
+
+            // Attached under descriptionFileName with the description document type.
+            document.attachFile(descriptionFileName, descriptionContent, descriptionDocType, false);
+        }
+
+        // Turns the user's subject into the topic of the description.
+        private static string getTopic(XmlNode subject)
+        {
+            string topic = subject == null ? "" : subject.InnerText;
+
+            // Only a subject with line breaks is rewritten; a single-line one stays as typed.
+            if (topic.IndexOfAny(lineBreaks) >= 0)
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in topic.Split(lineBreaks))
+                {
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length > 0)
+                        lines.Add(trimmedLine);
+                }
+                topic = string.Join(" ", lines.ToArray());
+            }
+
+            // Missing, empty and blank subjects all yield the same topic.
+            return topic.Trim().Length == 0 ? BLANK_TOPIC : topic;
         }
 
         protected override ReceiveNotificationDoc createReceiveNotification()
